The shared message dialog takes a `MessageBoxIcon` argument but never uses it. Errors, warnings, questions and information notes all open as the same plain text box with no glyph and no sound, unlike the standard Windows message box they replace. The dialog should show the matching system icon to the left of the text and play the matching system sound. A call with `MessageBoxIcon.None` should look and behave exactly as it does now.

`ShowMessage` builds its own form instead of calling `MessageBox.Show`. It does this to control the font and to keep the text in a selectable, scrollable TextBox. The layout is a `TableLayoutPanel` with `ColumnCount=1` and two rows: the text at (0,0) and a right-to-left button strip at (0,1). The `icon` parameter is accepted and then dropped. Nothing in the method reads it. So an error and an information note differ only by their title, and the user gets none of the visual or audible cues a real message box gives.

I want the icon to do what it does in a standard message box: show a glyph and play a sound. I map the enum in a small private helper that returns the `Icon` and gives back a `SystemSound` through an out parameter. There is a trap in the enum. `Error` and `Stop` share `Hand`'s value, `Warning` shares `Exclamation`'s, and `Information` shares `Asterisk`'s. Writing separate case labels for the aliases would not compile, so the switch has one case per value and the doc comment says so. `None` and anything unknown fall to the default, which returns null for both the icon and the sound. The icons come from `SystemIcons` and the sounds from `SystemSounds`, which needs `using System.Media`. `System.Drawing` is already imported.

For the layout, I make the panel two columns only when there is a glyph. The first column is auto-sized and holds a `PictureBox`. The second column is 100 percent and holds the text. The text column index is computed once and used both for `ColumnCount` and for placing the TextBox, so the two cannot disagree. I considered keeping one column and docking a PictureBox beside the panel. That would put the glyph outside the 20-pixel padding the panel gives the text, so it would not line up. The button strip must then span every column, or it would be squeezed into the icon column. `SetColumnSpan(d,p.ColumnCount)` handles both cases, because a span of 1 is harmless in the single-column layout.

Ownership needs care. `SystemIcons` returns shared instances that must not be disposed. `Icon.ToBitmap()` creates a new bitmap, and a PictureBox does not dispose its `Image`. So the bitmap goes into the existing using chain as another `using`. It is null when there is no glyph, and a null `using` resource is legal, so no extra branching is needed. The PictureBox itself is a child of the panel and is disposed with it. The sound plays just before `ShowDialog`. `Play` is asynchronous, so it does not hold up the dialog.

Two examples. `ShowMessage(owner,"Save failed","Error",MessageBoxButtons.OK,MessageBoxIcon.Error)` today gives a one-column panel with the text at (0,0), OK at (0,1), and no sound. With the change it gives a two-column panel with the error glyph at (0,0), the text at (1,0), and OK spanning both columns at row 1, and the Hand sound plays. The same call with `MessageBoxIcon.None` yields a null glyph and a text column of 0. That gives `ColumnCount=1`, no column styles, the text at (0,0), a span of 1 and no sound, which is the same layout as today.

Nothing visible to callers changes apart from the icon taking effect. The signature, the button handling and the OK/Cancel order, the returned `DialogResult`, and the translated button captions all stay as they are. A test should check the helper's mapping: the aliases give the same icon as their base values, and None gives null with no sound. It should also check that the panel has one column with `None` and two with `Question`, and that the button strip's column span equals the column count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
   /// the whole note is appended.
   /// </summary>
   public static string CommandNote(string note){if(!IsEnglish||string.IsNullOrEmpty(note))return note;int i=note.LastIndexOf('：');return "Source HEX differs from command text. Outgoing bytes use the text column. Original HEX: "+note.Substring(i+1);}
+  /// <summary>
+  /// Maps a MessageBoxIcon to the system icon and sound a standard message box would use. Error and
+  /// Stop share Hand's value, Warning shares Exclamation's and Information shares Asterisk's, so one
+  /// case covers each pair. None gives null for both.
+  /// </summary>
+  private static Icon IconFor(MessageBoxIcon icon,out SystemSound sound){
+   switch(icon){
+    case MessageBoxIcon.Hand:sound=SystemSounds.Hand;return SystemIcons.Error;
+    case MessageBoxIcon.Question:sound=SystemSounds.Question;return SystemIcons.Question;
+    case MessageBoxIcon.Exclamation:sound=SystemSounds.Exclamation;return SystemIcons.Warning;
+    case MessageBoxIcon.Asterisk:sound=SystemSounds.Asterisk;return SystemIcons.Information;
+    default:sound=null;return null;
+   }
+  }
   private static Dictionary<string,string> LoadEnglish(){
    using(Stream stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("ImageToolStudio.English"))
    using(var r=new StreamReader(stream,new UTF8Encoding(false)))
@@ -41,16 +56,24 @@
    return d;
   }
   public static DialogResult ShowMessage(IWin32Window owner,string text,string title,MessageBoxButtons buttons,MessageBoxIcon icon){
+   // The glyph sits in its own auto-sized column left of the text; with MessageBoxIcon.None the
+   // layout keeps its single column and no sound plays.
+   SystemSound sound;var glyph=IconFor(icon,out sound);int textColumn=glyph==null?0:1;
    using(var font=new Font(IsEnglish?"Segoe UI":"Microsoft YaHei UI",10))
    using(var f=new Form{Text=title,Font=font,Size=new Size(600,250),MinimumSize=new Size(500,220),StartPosition=FormStartPosition.CenterParent,MinimizeBox=false,MaximizeBox=false,ShowInTaskbar=false})
-   using(var p=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=2,Padding=new Padding(20)})
+   using(var p=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=textColumn+1,RowCount=2,Padding=new Padding(20)})
    using(var t=new TextBox{Multiline=true,ReadOnly=true,BorderStyle=BorderStyle.None,Dock=DockStyle.Fill,Text=text,ScrollBars=ScrollBars.Vertical,BackColor=SystemColors.Control,AccessibleName=title})
    using(var d=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,WrapContents=false})
-   {p.RowStyles.Add(new RowStyle(SizeType.Percent,100));p.RowStyles.Add(new RowStyle(SizeType.Absolute,44));p.Controls.Add(t,0,0);
+   using(var img=glyph==null?null:glyph.ToBitmap())
+   {p.RowStyles.Add(new RowStyle(SizeType.Percent,100));p.RowStyles.Add(new RowStyle(SizeType.Absolute,44));
+    if(img!=null){p.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));p.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));p.Controls.Add(new PictureBox{Image=img,SizeMode=PictureBoxSizeMode.AutoSize,Margin=new Padding(0,0,12,0)},0,0);}
+    p.Controls.Add(t,textColumn,0);
     // The right-to-left flow places the first-added button rightmost, so Cancel sits to the right
     // of OK. Every other button set shows only OK.
     if(buttons==MessageBoxButtons.OKCancel){var c=new Button{Text=T("取消"),DialogResult=DialogResult.Cancel,Width=100,Height=32};d.Controls.Add(c);f.CancelButton=c;}
-    var o=new Button{Text=T("确定"),DialogResult=DialogResult.OK,Width=100,Height=32};d.Controls.Add(o);f.AcceptButton=o;p.Controls.Add(d,0,1);f.Controls.Add(p);return f.ShowDialog(owner);}
+    var o=new Button{Text=T("确定"),DialogResult=DialogResult.OK,Width=100,Height=32};d.Controls.Add(o);f.AcceptButton=o;p.Controls.Add(d,0,1);p.SetColumnSpan(d,p.ColumnCount);f.Controls.Add(p);
+    if(sound!=null)sound.Play();
+    return f.ShowDialog(owner);}
   }
  }
 }
